An element that goes Inactive and then Active again does not get its own look back. Active puts alpha 1 on every listed sprite, on the text and on the text effect, so artwork designed to be partly transparent, or a soft text outline, turns solid after the first round trip.

Let an element be set up in the inspector so that Active brings back the alphas it had before it was faded, even if Inactive was set several times in a row. With this on, Active leaves anything not faded beforehand alone. Elements that are not set up this way must look exactly as today.

The controller expresses both states through alpha and by toggling its click handler. For Inactive, each listed sprite and sliced sprite goes through SetInactive, which gives a fixed 0.3, the text gets _activeTextAlphaColor, and the text effect gets 0. For Active, all of them go through SetActive. The existing comment there admits the consequence: Active sets alpha 1 on the text and the effect alike, so a custom effect alpha does not survive a round trip.

The cause is that fading destroys information. The alpha a designer chose lives only in the colour itself, and Inactive overwrites it in place. By the time Active runs, nothing knows what the value was, so a constant is the only thing it can write. The comment mentions only the effect, but sprites and the text body lose their alpha in the same way.

Take a sprite coloured (1, 0.5, 0, 0.6). Today Inactive makes it (1, 0.5, 0, 0.3) and Active makes it (1, 0.5, 0, 1), so it comes back more solid than it was drawn. With the new setting on, Inactive still gives 0.3, but the 0.6 is kept aside and Active returns (1, 0.5, 0, 0.6). With the setting off, the result stays at 1.

The text behaves the same way with two values instead of one. With a text alpha of 0.8, an effect alpha of 0.4 and the default _activeTextAlphaColor of 0.5, Inactive gives 0.5 and 0 in both versions. Active then gives 1 and 1 today, and 0.8 and 0.4 with the setting on. RefreshEffectColor still follows the effect assignment, so the restored effect is applied through the same path as before.

I make this a choice per element, off by default. BuyLivesWindow and QuestWindow already drive their buttons through State, and some prefabs probably rely on Active forcing full opacity, for instance where artwork was saved while faded. Restoring unconditionally would leave such a button looking disabled although it responds to clicks. A serialized bool that starts false keeps every existing element at alpha 1, and the controllers that are created from code by type get that default as well.

The moment of capture matters. Reading the alphas once in Awake looks simpler, but UIStateCompleteController derives from this class and may have an Awake of its own, which would hide one here; that would have to be checked. A startup snapshot would also ignore any alpha that game code sets later while the element is active. So I take the value at the point where Inactive is about to overwrite it, which is the last moment it is still right.

That raises the repeated Inactive case. QuestWindow sets State from whether the quest is completed, so it can plausibly write Inactive several times before it ever writes Active. If every write captured, the second would read 0.3 from an already faded sprite and remember that as its own alpha. The rule is therefore that a value already held is never replaced; only Active releases it. I do not use the previous _state to detect this, because a freshly created component already has some default enum value there, and that says nothing about whether anything has been faded.

Sprites are held in a dictionary keyed by component rather than in lists parallel to Sprites and SlicedSprites. An index would go wrong if a list changed between the two states, and it would also go wrong if the same sprite were listed twice: the first entry would be faded before the second was read, so the second would record 0.3 and win on restore. With the component as key, the second entry finds the value already held. On Active the first entry restores and releases it, and the second finds nothing and leaves the restored colour as it is. Null entries never reach the dictionary, because the existing checks around each assignment stay.

The text and its effect are exactly two values, so two nullable floats are enough, and null means nothing is held. That distinction is needed because 0 is a legitimate alpha for an effect that is meant to be invisible. Had I used 0 or a negative number as a marker, an authored value could be mistaken for an empty slot.

When Active comes with nothing held and the setting on, I leave the colour alone rather than fall back to alpha 1. A window that sets Active on opening, before any Inactive, would otherwise lose the designed alpha on that very first write, which is the fault being fixed. The price is that an element whose artwork is saved already faded stays faded under this setting, so the setting suits artwork drawn in its active look. The same goes for a copy made of an element while it is inactive, since held values are runtime state and are not serialized; I say so beside the field.

Only alpha is restored, not the whole colour. The file header promises that RGB is kept, and if game code tints a sprite while it is inactive, that tint should still be there afterwards. Both new restore paths start from the current colour and pass it through SetAlfa, so the promise holds. The static helpers keep their signatures and results, since other classes may call them directly.

The held values cost little. With the setting off, nothing is ever stored and the helpers go straight to SetInactive, SetAlfa or SetActive, as the assignments do now. With it on, each round trip adds and removes one entry per distinct sprite, so the dictionary does not grow with repeated toggling. The comments that state the alpha 1 rule as absolute need qualifying, as does the header line about the setter using the static helpers, since it now reaches them through the new methods.

A test should pin down both modes. With the setting off, a sprite at 0.6 must read 0.3 after Inactive and 1 after Active, and the text and effect must both end at 1. With it on, Inactive, Inactive, Active must end at 0.6, and the text pair must return to 0.8 and 0.4. I would add a sprite listed twice, an Active with no earlier Inactive that leaves 0.6 untouched, and a second round trip after the alpha has been changed to 0.7 while active, which must come back as 0.7.

@@ -1,7 +1,9 @@
 /*
  * Switches a UI element between Inactive and Active by toggling its click handler and rewriting
  * the alpha of its listed sprites, sliced sprites and text. Only alpha changes and RGB is kept.
- * The public static helpers return a colour with a new alpha, and the setter uses them.
+ * Active sets alpha 1, or puts back the alphas from before the fade if _restoreOwnAlpha is set.
+ * The public static helpers return a colour with a new alpha, and the setter reaches them through
+ * the Fade and Restore methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
     [SerializeField]
     protected float _activeTextAlphaColor = 0.5f;
 
+    /// <summary>
+    /// When set, Active gives the sprites, the text and its effect the alpha they had before
+    /// Inactive faded them, and leaves alone what was not faded. When clear (the default), Active
+    /// sets alpha 1 on all of them.
+    /// </summary>
+    [SerializeField]
+    protected bool _restoreOwnAlpha;
+
+    // Alphas taken when Inactive first fades something and released when Active puts them back.
+    // They are not serialized, so a copy made of a faded element starts with nothing held.
+    protected readonly Dictionary<Component, float> _heldSpriteAlphas = new Dictionary<Component, float>();
+
+    protected float? _heldTextAlpha;
+
+    protected float? _heldEffectAlpha;
+
     protected UIElementState _state;
 
     public UIElementState State
@@ -51,23 +69,23 @@
                     {
                         if (sprite != null)
                         {
-                            sprite.color = UIStateController.SetInactive(sprite.color);
+                            sprite.color = this.FadeSprite(sprite, sprite.color);
                         }
                     }
                     foreach (tk2dSlicedSprite slicedSprite in this.SlicedSprites)
                     {
                         if (slicedSprite != null)
                         {
-                            slicedSprite.color = UIStateController.SetInactive(slicedSprite.color);
+                            slicedSprite.color = this.FadeSprite(slicedSprite, slicedSprite.color);
                         }
                     }
                     if (this.TextController != null)
                     {
-                        this.TextController.TextMesh.color = UIStateController.SetAlfa(this.TextController.TextMesh.color, this._activeTextAlphaColor);
+                        this.TextController.TextMesh.color = this.FadeText(this.TextController.TextMesh.color, this._activeTextAlphaColor, ref this._heldTextAlpha);
                         // The text effect becomes fully transparent while the text keeps
                         // _activeTextAlphaColor, and RefreshEffectColor then applies the new
                         // effect colour.
-                        this.TextController.EffectColor = UIStateController.SetAlfa(this.TextController.EffectColor, 0f);
+                        this.TextController.EffectColor = this.FadeText(this.TextController.EffectColor, 0f, ref this._heldEffectAlpha);
                         this.TextController.RefreshEffectColor();
                     }
                     break;
@@ -81,27 +99,73 @@
                     {
                         if (sprite != null)
                         {
-                            sprite.color = UIStateController.SetActive(sprite.color);
+                            sprite.color = this.RestoreSprite(sprite, sprite.color);
                         }
                     }
                     foreach (tk2dSlicedSprite slicedSprite in this.SlicedSprites)
                     {
                         if (slicedSprite != null)
                         {
-                            slicedSprite.color = UIStateController.SetActive(slicedSprite.color);
+                            slicedSprite.color = this.RestoreSprite(slicedSprite, slicedSprite.color);
                         }
                     }
                     if (this.TextController != null)
                     {
-                        // Active sets alpha 1 on the text and the effect alike, so a custom effect
-                        // alpha does not survive a round trip.
-                        this.TextController.TextMesh.color = UIStateController.SetActive(this.TextController.TextMesh.color);
-                        this.TextController.EffectColor = UIStateController.SetActive(this.TextController.EffectColor);
+                        // Without _restoreOwnAlpha, Active sets alpha 1 on the text and the effect
+                        // alike, so a custom effect alpha does not survive a round trip.
+                        this.TextController.TextMesh.color = this.RestoreText(this.TextController.TextMesh.color, ref this._heldTextAlpha);
+                        this.TextController.EffectColor = this.RestoreText(this.TextController.EffectColor, ref this._heldEffectAlpha);
                         this.TextController.RefreshEffectColor();
                     }
                     break;
             }
         }
+    }
+
+    protected Color FadeSprite(Component sprite, Color clr)
+    {
+        // A held alpha is never replaced: on a repeated Inactive, or for a sprite listed twice,
+        // clr is already faded.
+        if (this._restoreOwnAlpha && !this._heldSpriteAlphas.ContainsKey(sprite))
+        {
+            this._heldSpriteAlphas.Add(sprite, clr.a);
+        }
+        return UIStateController.SetInactive(clr);
+    }
+
+    protected Color RestoreSprite(Component sprite, Color clr)
+    {
+        if (!this._restoreOwnAlpha)
+        {
+            return UIStateController.SetActive(clr);
+        }
+        float alpha;
+        if (!this._heldSpriteAlphas.TryGetValue(sprite, out alpha))
+        {
+            return clr;
+        }
+        this._heldSpriteAlphas.Remove(sprite);
+        return UIStateController.SetAlfa(clr, alpha);
+    }
+
+    protected Color FadeText(Color clr, float alpha, ref float? held)
+    {
+        if (this._restoreOwnAlpha && !held.HasValue)
+        {
+            held = clr.a;
+        }
+        return UIStateController.SetAlfa(clr, alpha);
+    }
+
+    protected Color RestoreText(Color clr, ref float? held)
+    {
+        if (!this._restoreOwnAlpha)
+        {
+            return UIStateController.SetActive(clr);
+        }
+        float alpha = held ?? clr.a;
+        held = null;
+        return UIStateController.SetAlfa(clr, alpha);
     }
 
     public static Color SetInactive(Color clr)
